When a name input of the connection results component receives only null or blank text, that category comes out empty, as though a real name had matched nothing. Blank entries should not count as names, so that such an input returns the whole category, as no names does.

GetData copies whatever arrives on inputs 1 to 6 straight into the six name lists. The comment on those lists states the contract: each one filters the results of its own category, and an empty list keeps everything. Nothing separates a list that is empty from one that merely holds nothing usable. A null item or a blank text arriving on the plate input makes PlateNames a list of one entry, so it no longer qualifies as empty. The filter probably looks only at whether the list has entries, and then no named plate matches and the whole category disappears without explanation.

I want to settle this where the names are read, because that is the one point all six categories pass through in the same way. Teaching the filtering step to recognise blanks would mean repeating the same test for each category, and the lists would still carry entries that are not names. Reading through a small shared helper keeps the inputs and their indices as they are, and the existing rule about empty lists then gives the right answer by itself. The comment on the lists should also say that blanks are dropped, since that is now part of what empty means.

With a single null on input 2, PlateNames today ends up holding that null, a count of 1; afterwards it holds nothing, so every plate is kept. With "P1" and a single space on the same input, the list today has two entries; afterwards it has just "P1", and that name still restricts the plates. I deliberately do not trim real names: " P1" stays exactly as typed, because loosening how names match is a separate question.

One consequence is noticeable: a blank entry can no longer be used to pick out results whose own name is blank. That seems a fair price, as a blank input far more likely means that no name was given. Tests should pin down a list of only blanks, a mix of blanks and a real name, and a list of real names that passes through untouched, in at least two categories so that a swapped index would show.

@@ -22,7 +22,8 @@
     private GH_ConConnection connection;
     /// <summary>
     /// Each name list filters the results list of the same category; an empty list keeps every item
-    /// of that category.
+    /// of that category. Null and blank entries are dropped when the names are read, so a list
+    /// holding nothing else counts as empty.
     /// </summary>
     private List<string> SummaryNames = new List<string>();
     private List<string> PlateNames = new List<string>();
@@ -52,12 +53,21 @@
     public override void GetData(IGH_DataAccess DA, GH_ComponentParamServer Params)
     {
       DA.GetData(0, ref connection);
-      DA.GetDataList(1, SummaryNames);
-      DA.GetDataList(2, PlateNames);
-      DA.GetDataList(3, WeldNames);
-      DA.GetDataList(4, BoltNames);
-      DA.GetDataList(5, AnchorNames);
-      DA.GetDataList(6, ConcBlockNames);
+      ReadNames(DA, 1, SummaryNames);
+      ReadNames(DA, 2, PlateNames);
+      ReadNames(DA, 3, WeldNames);
+      ReadNames(DA, 4, BoltNames);
+      ReadNames(DA, 5, AnchorNames);
+      ReadNames(DA, 6, ConcBlockNames);
+    }
+
+    /// <summary>
+    /// Reads one name input and drops its null and blank entries; other names stay as typed.
+    /// </summary>
+    private static void ReadNames(IGH_DataAccess DA, int index, List<string> names)
+    {
+      DA.GetDataList(index, names);
+      names.RemoveAll(string.IsNullOrWhiteSpace);
     }
 
     public override void SetData(IGH_DataAccess DA)
